The recently used item number list does not reliably keep its own rules. A list that starts out longer than the maximum stays too long however many numbers are added, lowering the maximum has no effect on numbers already held, and blank or repeated entries in a loaded or assigned list stay there. The list should always settle to distinct, non-empty numbers, newest first, within the current maximum, whether numbers are loaded, assigned or added, and as soon as the maximum changes. Assigning a list should leave the caller's own list untouched. The saved file format must stay as it is.

The class promises a short history, newest first and capped. Looking at how the cap is applied, I see two separate pieces of code that each do part of the job. The ItemNumbers setter clips an assigned list with RemoveRange, and AddItemNumber drops a single entry from the end after inserting a new one. Neither restores the rules in general. Each assumes the list was already in good shape before it ran, and nothing makes sure of that.

The clearest failure is an over-long list. Take fourteen distinct numbers held with a maximum of 10, and add a fifteenth that is new. The present code inserts it at position 0, sees 15 is greater than 10, and calls RemoveAt on the last index. That leaves fourteen, so the next new number goes to fifteen and back to fourteen again. The list never comes down to ten by adding. With a repeated number the else branch inserts and removes one copy, so the count does not move there either.

There are two ordinary ways to get into that state. One is lowering MaxNumberOfItemNumbers: its setter only stores the value, and its own comment says the current list is not trimmed. The other is loading. XmlSerializer treats a List property that already has a list behind it as something to fill: it takes the list from the getter and adds to it, and it does not call the setter. The field starts as an empty list, so the clipping in the setter is probably never reached when the preference file is read, assuming the persister uses the serializer in the usual way.

Repeats have a similar problem. Suppose the list holds A, B, A and A is used again. IndexOf returns 0, the insert gives A, A, B, A, and RemoveAt(1) brings it back to A, B, A. The second A survives every time. AddItemNumber never creates such a repeat itself, but an assigned or loaded list can bring one in. Blank entries can come in by the same route, even though AddItemNumber refuses them.

I want one place that knows what a valid list is, and I want every route to go through it. So I write a private TidyItemNumbers that walks the list from the front, keeps the first occurrence of each non-empty number, stops once the maximum is reached, and cuts off the rest. Because the list is newest first, keeping the first occurrence means keeping the most recent use, and cutting the tail means losing the oldest entries.

With that in hand AddItemNumber becomes much simpler. It inserts the number at position 0 and tidies. If the number was already present, the older copy is now a later repeat and falls out, so the separate search and the two branches are not needed. For a list of ten distinct numbers A to J with a maximum of 10, adding K gives K followed by A to I, and adding D gives D, A, B, C, E to J. Those are the same results the present branches produce, so a healthy list behaves as before.

For the bad examples the outcome changes as wanted. Fourteen distinct numbers plus a new one under a maximum of 10 settle at ten: the new number and the nine most recent of the others. A, B, A with A added becomes A, B. The maximum setter also calls the tidy step, so lowering 10 to 5 with ten numbers held leaves the first five at once. Raising it again does not bring the dropped ones back, which I think is what anyone would expect.

For loading, I tidy right after Acquire inside Instance, guarded by a null check because the cast there can yield null. I considered relying only on the maximum setter, but XmlSerializer reads attributes before child elements, so when MaxNumberOfItemNumbers is set during loading the list is still empty and there is nothing to trim. The work has to happen once the whole object has been read.

I also considered tidying inside the ItemNumbers getter, which would cover every reader. I decide against it, because the getter is what the serializer uses in both directions and a property read that alters data is a surprise. GetNames is different: it hands out a copied array to whoever shows the history, so tidying just before the copy is reasonable. It also covers an object that was deserialized without going through Instance, and numbers someone puts straight into the list that ItemNumbers returns.

The ItemNumbers setter needs more thought. Today it stores the caller's list object and clips that same object, so assigning fourteen entries under a maximum of 10 shortens the caller's list by four. If I only swapped the clipping for the tidy step, the caller would lose blanks and repeats as well. I therefore take a copy before tidying. The visible consequence is that later changes to the caller's list no longer show up in the history, and the caller's list is left alone.

Null stays null on assignment. AddItemNumber already skips its work when there is no list, and the tidy step returns early in the same situation. GetNames would still fail on a null list exactly as it does now, because ToArray is still called on it. I leave that alone, since it is a separate question from keeping the list in shape.

A maximum of zero or less also deserves a defined result. In the present setter a negative maximum makes RemoveRange receive a negative index, which throws. In the tidy step I use Math.Max(0, m_maxEntries) as the limit, so zero and negative values both mean that nothing is kept. The property still returns whatever was set. I do not correct the stored value, because that would quietly rewrite a setting.

On cost, the search for repeats looks only at the part of the list already kept, through the IndexOf overload that takes a start and a count. That is proportional to the list's length times the maximum at worst, which is fine for a history whose default is ten. It also lets me compact in place with no second collection, and in-place work matters here because the list object behind ItemNumbers stays the same one while numbers are added. The serialization attributes and property names are untouched, so existing files read as before, and a file that breaks the rules is simply shorter the next time it is saved.

Tests should pin down the over-long case first: fourteen entries with a maximum of 10, then one add, expecting ten with the new number in front. Next come the maximum lowered from 10 to 5 with the first five kept in order, and an assigned list of A, an empty string, B, A giving A, B while the caller's list still has four entries. An XmlSerializer round trip of an over-long file, read through GetNames, would cover loading. Finally, a healthy list of ten should keep its present order for both a new and a repeated number, so that the rewrite is shown to leave ordinary use alone.

@@ -3,8 +3,9 @@
  * serialized through XmlSerializer attributes. Instance lazily acquires one shared object from an
  * XML file in the user's preference folder through XmlPersister and caches it. A sign-out handler
  * clears the cached reference, so the next Instance call acquires it again. AddItemNumber puts new
- * or repeated numbers at the front, and the RecentlyUsedNameList members pass straight through to
- * AddItemNumber and the list.
+ * or repeated numbers at the front. Loading, assigning, adding and changing the maximum all end in
+ * TidyItemNumbers, which keeps the list distinct, free of blanks and within the maximum. The
+ * RecentlyUsedNameList members work through AddItemNumber and the tidied list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         #region Singleton
         private static FrequentlyUsedItemNumbers m_instance;
         #endregion
+        // Newest first. TidyItemNumbers is the one place that enforces the rules for this list.
         private List<string> m_itemNumbers = new List<string>();
         private int m_maxEntries = 10;
 
@@ -53,11 +55,21 @@
                 // If Acquire returns anything that is not this type, the 'as' cast yields null and
                 // m_instance stays null, so the next call tries again.
                 m_instance = XmlPersister.Acquire(typeof(FrequentlyUsedItemNumbers), strPrefFilePath) as FrequentlyUsedItemNumbers;
+
+                // XmlSerializer adds loaded numbers to the existing list instead of calling the
+                // ItemNumbers setter, so whatever the file held is tidied here.
+                if (m_instance != null)
+                    m_instance.TidyItemNumbers();
             }
 
             return m_instance;
         }
 
+        /// <summary>
+        /// The item numbers, newest first. The getter returns the live list, which the serializer
+        /// fills in place; numbers put straight into it are tidied by the next AddItemNumber or
+        /// GetNames call, or when the maximum is set.
+        /// </summary>
         [XmlArray,
         XmlArrayItem("ItemNumber", typeof(string))]        
         public List<string> ItemNumbers
@@ -67,23 +79,18 @@
                 return m_itemNumbers;
             }
 
-            // The list is trimmed against the current m_maxEntries; with a maximum of 10 and 14
-            // loaded entries, RemoveRange(10, 4) drops the last four and keeps the first ten.
+            // A copy is kept, so tidying never removes entries from the caller's own list. With a
+            // maximum of 10 and 14 distinct entries, the first ten are kept.
             set
             {
-                m_itemNumbers = value;
-                //In case there where more the the maximum nuber of entries
-                //then clip at max;
-                if (m_itemNumbers != null && m_itemNumbers.Count > m_maxEntries)
-                {
-                    m_itemNumbers.RemoveRange(m_maxEntries, m_itemNumbers.Count - m_maxEntries);
-                }
+                m_itemNumbers = (value == null) ? null : new List<string>(value);
+                TidyItemNumbers();
             }
         }
 
         /// <summary>
-        /// Changing the maximum does not trim the current list; trimming happens only in the
-        /// ItemNumbers setter and when a number is added.
+        /// Lowering the maximum drops the oldest numbers at once; raising it again does not bring
+        /// them back. With a maximum of zero or less no numbers are kept.
         /// </summary>
         [XmlAttribute]
         public int MaxNumberOfItemNumbers
@@ -95,11 +102,17 @@
             set
             {
                 m_maxEntries = value;
+                // While a file is loading the list is still empty here, because attributes are
+                // read before elements.
+                TidyItemNumbers();
             }
         }
 
        
         
+        /// <summary>
+        /// Makes the given number the newest entry, whether or not it is already in the list.
+        /// </summary>
         public void AddItemNumber(string itemNumber)
         {
             // Null or empty numbers are ignored and leave the list unchanged.
@@ -108,28 +121,43 @@
             
             if (m_itemNumbers != null)
             {
-                //Check to see if the item number already exists
-                int index = m_itemNumbers.IndexOf(itemNumber);
+                // The number always goes to position 0. An older copy is then a later repeat, and
+                // tidying drops it along with anything past the maximum.
+                m_itemNumbers.Insert(0, itemNumber);
+                TidyItemNumbers();
+            }
+        }
 
-                //if the item number does not exist then add it to the list.
-                if (index == -1)
-                {
-                    // A new number goes to position 0; if that pushes the count past the maximum,
-                    // the last entry is dropped, so 10 entries with a maximum of 10 become 11 and
-                    // RemoveAt(10) restores 10.
-                    m_itemNumbers.Insert(0, itemNumber);
-                    if (m_itemNumbers.Count > m_maxEntries)
-                        m_itemNumbers.RemoveAt(m_itemNumbers.Count - 1);
-                }
-                else
-                {
-                    //move to top
-                    m_itemNumbers.Insert(0, itemNumber);
-                    // For a number already at index 3, inserting at 0 shifts the old copy to index
-                    // 4, hence index + 1; the count stays the same.
-                    m_itemNumbers.RemoveAt(index + 1);
-                }
+        /// <summary>
+        /// Keeps the first occurrence of each non-empty number, up to the maximum, and drops the
+        /// rest. The order of the kept numbers does not change, and the list object stays the same.
+        /// </summary>
+        private void TidyItemNumbers()
+        {
+            if (m_itemNumbers == null)
+                return;
+
+            // A negative maximum leaves no room, just like zero.
+            int limit = Math.Max(0, m_maxEntries);
+
+            // Positions below 'kept' hold the numbers that stay.
+            int kept = 0;
+            for (int i = 0; i < m_itemNumbers.Count && kept < limit; i++)
+            {
+                string itemNumber = m_itemNumbers[i];
+                if (String.IsNullOrEmpty(itemNumber))
+                    continue;
+
+                // The list is newest first, so a repeat further down is the older use.
+                if (m_itemNumbers.IndexOf(itemNumber, 0, kept) != -1)
+                    continue;
+
+                m_itemNumbers[kept] = itemNumber;
+                kept++;
             }
+
+            if (kept < m_itemNumbers.Count)
+                m_itemNumbers.RemoveRange(kept, m_itemNumbers.Count - kept);
         }
 
         private void Application_VaultSignout(object sender, EventArgs e)
@@ -147,10 +175,12 @@
         }
 
         /// <summary>
-        /// ToArray returns a new array, so callers cannot change the list through it.
+        /// The list is tidied first, in case numbers were put straight into it. ToArray returns a
+        /// new array, so callers cannot change the list through it.
         /// </summary>
         string[] RecentlyUsedNameList.GetNames()
         {
+            TidyItemNumbers();
             return ItemNumbers.ToArray();
         }
         #endregion
